Code outside the speed limit binder that wants to read a speed limit's speed, acceleration or location by name, or follow its links to the speed table and station points, has to retype the schema names as string literals. The binder keeps its property names private and spells the relationship names inline, twice each. A mistyped name compiles and only shows up as missing data. Make the three property names and three relationship names publicly available from the binder, documented, with the binder relying on the same definitions. Every name must keep its exact current text, and link handling must not change.

The binder already knows every name that matters for a speed limit, but it shares none of them. PROP_Speed, PROP_Acceleration and PROP_Location are private constants, so another class that wants "SpeedLimit_Speed" has to type that text again. The relationship names are in a worse position: they have no constant at all. "SpeedTable__SpeedLimit", "SpeedLimit__StartStationPoint" and "SpeedLimit__EndStationPoint" appear as bare case labels in the switch that returns holders, and again in the switch that stores them.

That matters because these names are easy to get slightly wrong. The property names use one underscore after SpeedLimit, while the relationship names use two. Someone who writes "SpeedLimit_StartStationPoint" with a single underscore gets a perfectly valid string that equals none of the case labels, so nothing at compile time points to the mistake. If the name comes from a constant, the equivalent slip is an unknown identifier and the build stops.

The smallest useful step is to make the three property constants public under the names they already have, and to add three public constants beside them for the relationships. I keep the PROP_ prefix and follow it with a REL_ prefix, so the group reads as one vocabulary. The class name constant stays private. The class itself is the natural thing to hand out there, and widening that constant would not help anyone address a property or a link.

I could instead publish the property objects that the binder builds, but that ties a caller who only needs a name to the lightweight types, and it does nothing for the relationships. Static readonly strings would be public too, but they cannot serve as case labels, so the switches would either keep their literals or turn into chains of comparisons. Constants let both switches use the very definitions that callers see. If I published the names and left the literals in the switches, there would be a third copy of each relationship name to keep in step, which is the opposite of what I want.

The behaviour of the switches has to stay exactly as it is. Take a relationship named "SpeedLimit__StartStationPoint" with a related direction of Forward. Under the present lines the first switch matches the literal and returns StartStationPointHolder; with the constant as the label it matches the same text and returns the same holder. With Backward, the inner condition is false in both versions and the case simply breaks. The setter is the mirror image: the same name in the Forward direction assigns the holder to StartStationPointHolder, before and after.

From outside the class the difference is visible. Today a reference to ECSpeedLimitBinder.PROP_Speed does not compile, because the constant is private. Afterwards it yields "SpeedLimit_Speed", the same text as now. Nothing existing can break from this, since access only widens and the six strings are unchanged. Keeping the text identical is essential, because these are schema names and stored models probably depend on them.

The direction rules deserve a mention in the documentation of the new constants. The speed table link is handled only when the related direction is Backward, while the start station link is handled only for Forward, and the comment above the getter's station-point cases says the same of both station links. A caller who has the right name but the wrong direction would still end up without a holder, so I state the direction next to each relationship name. For the location property I note that its value is an option and not a number, which is the other thing a reader of the name is likely to assume wrongly. One property of public constants is worth remembering: other assemblies compile the value in, so the text must be treated as fixed. That is already the case for schema names.

A test should compare each of the six constants with its literal text, so that a later rename of a constant's value is caught. It should also store a holder and read it back for each relationship constant in its proper direction, and check that the opposite direction yields nothing. The holder delegates are private, so that part probably has to go through the class object that the binder exposes.

@@ -27,9 +27,35 @@
 
         private const string CLASS_SpeedLimit = "SpeedLimit";
 
-        private const string PROP_Speed = "SpeedLimit_Speed";
-        private const string PROP_Acceleration = "SpeedLimit_Acceleration";
-        private const string PROP_Location = "SpeedLimit_Location";
+        /// <summary>
+        /// Name of the EC property holding the speed, a double.
+        /// </summary>
+        public const string PROP_Speed = "SpeedLimit_Speed";
+
+        /// <summary>
+        /// Name of the EC property holding the acceleration, a double.
+        /// </summary>
+        public const string PROP_Acceleration = "SpeedLimit_Acceleration";
+
+        /// <summary>
+        /// Name of the EC property holding the location, an option and not a number.
+        /// </summary>
+        public const string PROP_Location = "SpeedLimit_Location";
+
+        /// <summary>
+        /// Name of the relationship to the parent speed table, handled in the Backward direction.
+        /// </summary>
+        public const string REL_SpeedTable = "SpeedTable__SpeedLimit";
+
+        /// <summary>
+        /// Name of the relationship to the start station point, handled in the Forward direction.
+        /// </summary>
+        public const string REL_StartStationPoint = "SpeedLimit__StartStationPoint";
+
+        /// <summary>
+        /// Name of the relationship to the end station point, handled in the Forward direction.
+        /// </summary>
+        public const string REL_EndStationPoint = "SpeedLimit__EndStationPoint";
 
         /// <summary>
         /// Numbering starts at 1, so property data of 0 matches no case and reads as default
@@ -258,7 +284,7 @@
                     // The speed table is the parent, so the holder is used only when this limit is
                     // reached in the Backward direction; in the Forward direction it falls through
                     // to null.
-                    case "SpeedTable__SpeedLimit":
+                    case REL_SpeedTable:
                         {
                         if (relation.RelatedDirection == RelatedInstanceDirection.Backward)
                             {
@@ -268,7 +294,7 @@
                         }
                     // The station-point links are owned by the limit and are used only in the
                     // Forward direction.
-                    case "SpeedLimit__StartStationPoint":
+                    case REL_StartStationPoint:
                         {
                         if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
                             {
@@ -276,7 +302,7 @@
                             }
                         break;
                         }
-                    case "SpeedLimit__EndStationPoint":
+                    case REL_EndStationPoint:
                         {
                         if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
                             {
@@ -312,7 +338,7 @@
                     // Must keep the same name and direction rules as GetObjectHolder; otherwise a
                     // holder set here could not be read back, or the wrong holder could be
                     // returned.
-                    case "SpeedTable__SpeedLimit":
+                    case REL_SpeedTable:
                         {
                         if (relation.RelatedDirection == RelatedInstanceDirection.Backward)
                             {
@@ -320,7 +346,7 @@
                             }
                         break;
                         }
-                    case "SpeedLimit__StartStationPoint":
+                    case REL_StartStationPoint:
                         {
                         if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
                             {
@@ -328,7 +354,7 @@
                             }
                         break;
                         }
-                    case "SpeedLimit__EndStationPoint":
+                    case REL_EndStationPoint:
                         {
                         if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
                             {
